The splash window has a Cancel button that starts hidden, and clicking it only sets an internal flag. Code that opens the splash should be able to offer Cancel and find out whether the user clicked it, so long work can stop early. An accepted click should be visible to the user. Splashes that do not ask for Cancel must look as they do today.

The header comment describes a Cancel button that starts hidden and a click that only sets the exiting flag. WaitButtonClick matches that: it assigns true to exiting and does nothing else. The form records a cancel but has no evident way to offer one or report it. The caller I know of creates the form with new SplashForm() and later calls CloseSplash(), so it has no part in cancelling.

I want two small members next to the handler: ShowCancelButton, which makes waitButton visible, and CancelRequested, which returns exiting. An extra constructor argument would also work, but a method lets the caller offer Cancel only when the work reaches a stage that can be interrupted, and it leaves new SplashForm() alone. Closing the form from the click handler is tempting, but CloseSplash also disposes the form, and the caller still expects to call it. Reporting the request and leaving the caller to stop its work keeps that ownership clear.

A click should also give some feedback, since the work may take a moment to notice the request. Disabling waitButton in the handler does that and prevents pointless repeat clicks. If ShowCancelButton is called again after a click, it only sets Visible, so the button stays disabled and CancelRequested stays true. The work has to let the window process messages, otherwise the click never arrives; whether existing callers do so still has to be checked before they adopt this. The header comment needs updating, because a click no longer only sets the flag.

Take a caller that shows the button and gets one click. Today exiting becomes true and the button stays enabled; afterwards exiting is true, CancelRequested returns true and the button is disabled. With no click, CancelRequested returns false. A test should pin down both results, the disabled state after a click, and that a splash which never calls ShowCancelButton keeps its button hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds a small borderless, top-most splash window whose white areas are see-through, showing a
- * logo, a label and a Cancel button that starts hidden. Clicking the button only sets the exiting
- * flag, and CloseSplash closes the form and then disposes it. Two static helpers pick an action
+ * logo, a label and a Cancel button that stays hidden until ShowCancelButton is called. Clicking
+ * the button sets the exiting flag, which CancelRequested reports, and disables the button.
+ * CloseSplash closes the form and then disposes it. Two static helpers pick an action
  * from the XOR of two integer keys: one reads a size value from a session, the other adds a
  * directory access rule.
  */
@@ -146,9 +147,24 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// True once the user has clicked the Cancel button; it never goes back to false.
+        /// </summary>
+        internal bool CancelRequested
+        {
+            get { return exiting; }
+        }
+
+        internal void ShowCancelButton()
+        {
+            this.waitButton.Visible = true;
+        }
+
         private void WaitButtonClick(object sender, EventArgs e)
         {
             exiting = true;
+            // The disabled button shows the user that the click was accepted.
+            this.waitButton.Enabled = false;
         }
 
         internal static int GetSessionWidth(AppSession session, int key1, int key2)
